The report tests barely check that each report leaves out what it was not asked for. The commission report is only tried with one seller and never with sales on the first or last day of the period. The receivables and balance reports are never faced with entries from another year. The accounts alert is checked at two and five days ahead, but not at its three-day limit. A report that ignored its seller, year or period limits could still pass. Please cover these cases, keeping every present check, because people are paid from these figures.

The tests of these reports follow one pattern: put rows in the shared context, ask for a report, and compare the figures. That proves that wanted rows arrive. It proves much less about unwanted rows, because a filter is only tested when the data holds something it has to reject. Reading the setups with that question in mind, I find four selections that could be lost without these tests reacting.

The commission report is the clearest. The test works with one seller, vera, and the row nearest to the report step belongs to her too, with its sale dated mes.AddMonths(1). That row proves that a sale on the first day after the period is rejected. Nothing gives the report a second seller to confuse her with, so a query that forgot the chosen seller and kept only the dates would produce the same text here. The opening of the period has no check either: no sale is dated on its first day or on the day before.

The yearly receivables test has a similar hole. Its name promises the sums of one year, by month and form, and its comment explains that the year is chosen so that nothing else falls into it. That isolation keeps the sums predictable, but it also means that the test itself supplies no other year to reject. If the grouping used only the month, February of any year would land in the same row, and only rows left by chance from another test could reveal it.

The balance chart has the same shape. March gets 1500 of income, a cancelled 100 that must not count, and 400 of expenses, all in the same ano. The cancelled entry is a good negative case for cancellation, yet there is none for the year.

The alert test speaks in its name of what is due in three days, but the data sits at two days and, according to the comment, at five. A window of two or four days would satisfy both points. The value that matters is three, together with its neighbour four, which has to be left out.

I want to keep the existing cases and place rows just outside each selection, rather than write a separate suite of filter tests. The yearly tests already state the right sums, so a foreign row that leaks in changes a figure they probably compare already. For the chart I take the year after ano, with 700 of income and 90 of expenses in March. A chart that ignored the year would give March 2200.00 and 490.00 where 1500.00 and 400.00 are right, and a balance of 1710.00 in place of 1100.00.

The choice of foreign years needs care, because all tests share one context. The receivables test uses two years ahead and the chart uses three, so an entry at ano + 1 in the former would fall into the chart's year and spoil it. I therefore use ano - 1 and ano + 3 there, both on 10 February, the same day as the 500 Boleto. The odd amounts 11 and 13 make a leak easy to recognise: February would become 511, 513 or 524 instead of 500. The chart's own foreign rows go four years ahead, which neither test selects.

For the alert I put an entry of 45 at four days and one of 5 at three days ahead of the existing ones. The first must not appear and the second must read Vence em breve. Placing the 5 before the 10 keeps the list running from the latest due date to the oldest, both in due date and in the order of creation, so the expected array simply gains one item at its start. The test's name is my ground for treating day three as included. The query is probably inclusive there, but that still has to be checked by running the test; if it fails, the name and the window disagree and someone should decide which is right.

The commission case deserves a test of its own. Squeezing two more sellers and four more dates into the present one would force its total of 150 and count of 1 to change, and I prefer to leave those expectations exactly as they are. The new case has two sellers, Equipe Norte and Equipe Sul, in November of next year. Norte has sales on the eve, the first day, the last day and the day after, worth 40, 20, 30 and 60; Sul has one sale of 80 inside the period. All five commissions carry the same Data, so only the seller and the sale date can separate them.

The amounts are picked so that each mistake gives its own total. The right answer for Norte is 50 with a count of 2. Without the seller filter it is 130 with a count of 3. If the first day is lost it is 30, if the last day is lost it is 20, and if the eve or the day after slips in it is 90 or 110. The names of the clients are compared as well, so a failure says which row is involved and not only that the sum is off.

The same open form then generates the report for Sul, which must show 80 with a count of 1 and none of Norte's sales. This second run matters because it is what someone does when going through the sellers one after the other, and it would catch a form that holds on to its first selection. It also proves that the 80 really exists and was reported under its own seller, so its absence from the first report means something.

Two runs in the new case and one in the old make three times the same steps: pick the seller, set both dates, click btnGerar, take the last ReportBrowser and read its pdf. I move these into one private helper, TextoComissoes, which returns the collapsed text. It reads the file before it closes the report window, since closing might remove the file. Closing it there also keeps the second run simple, because Aberto takes the last open form of the type and no older report is left to be mistaken for the new one.

The existing commission test then asks the helper for the same seller and the same period, from mes to one day before the next month, and compares the same text. Its only difference is that the report window closes before the comparisons instead of after them, so the final step closes just the form. The seller is still found by Id among the combo's items, since those are probably not the same instances as the ones created in the test.

I leave one question open on purpose: a sale on the last day at a later hour. Both limits here are midnight values, and whether the report is meant to include the whole last day is a rule I cannot derive from these lines. Guessing it in a test would fix a behaviour nobody has stated. The new case pins the plain date on both ends, which any reading of an inclusive period should accept.

Other test classes take Pasta, Salvar and TextoPdf from this class, so those members keep their signatures and behaviour. The helper is private and concerns only the commission form. Short client names such as Véspera and Último Dia are deliberate too: the text comes from a laid-out page, and a long name could wrap in its column and no longer match as one phrase.

@@ -100,6 +100,28 @@
             var c = new ContaReceber { Venda = venda, FormaPagamento = forma, ValorCobrado = valor, DataVencimento = vencimento, DataLancamento = DateTime.Today, Paga = paga, ValorRecebido = recebido, DataPagamento = paga ? vencimento : DateTime.MinValue };
             db.ContasReceber.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Generates the commission report of that seller and period on the open form and returns
+        /// the PDF's text. The report window is closed again, so the form can generate another.
+        /// </summary>
+        private static string TextoComissoes(RelatorioComissaoVendedor form, User vendedor, DateTime inicio, DateTime fim)
+        {
+            Ui.Run(() =>
+            {
+                var cmb = Ui.Get<ComboBox>(form, "cmbVendedor");
+                // Selects the combo item with the same Id, not this instance.
+                cmb.SelectedItem = cmb.Items.Cast<User>().Single(u => u.Id == vendedor.Id);
+                Ui.Get<DateTimePicker>(form, "dtpInicio").Value = inicio;
+                Ui.Get<DateTimePicker>(form, "dtpFim").Value = fim;
+                Ui.Click(form, "btnGerar");
+            });
+            var relatorio = Aberto<ReportBrowser>();
+            // Read before closing, in case the window takes its file with it.
+            var texto = TextoPdf(Ui.Get<string>(relatorio, "pdf"));
+            Ui.Run(() => relatorio.Close());
+            return texto;
         }
 
         [Fact]
@@ -176,9 +198,13 @@
         [Fact]
         public void Recebiveis_sums_the_open_receivables_of_a_year_by_month_and_form_and_prints_them()
         {
-            // Two years ahead, so this year's sums hold only the four entries below.
+            // Two years ahead, so this year's sums hold only the four entries dated in ano below.
             int ano = DateTime.Today.Year + 2;
             var venda = NovaVenda("Diana Ano");
+            // The same day of other years must stay out of the sums. ano + 1 is not used, because
+            // the Balanço test charts that year.
+            Conta(venda, "Boleto", 11m, new DateTime(ano - 1, 2, 10));
+            Conta(venda, "Boleto", 13m, new DateTime(ano + 3, 2, 10));
             Conta(venda, "Boleto", 500m, new DateTime(ano, 2, 10));
             Conta(venda, "Dinheiro", 200m, new DateTime(ano, 2, 11), paga: true, recebido: 200m);
             Conta(venda, "Cartão de crédito", 300m, new DateTime(ano, 7, 1));
@@ -212,11 +238,14 @@
         [Fact]
         public void AlertaContas_lists_what_is_due_in_three_days_today_and_overdue()
         {
-            // Due in two days gives Vence em breve, today gives Vence hoje, three days late gives
-            // Vencida, and ten days late gives Muito vencida; the entry due in five days and the
-            // paid one are left out.
+            // Due in three or two days gives Vence em breve, today gives Vence hoje, three days
+            // late gives Vencida, and ten days late gives Muito vencida; the entries due in four
+            // and five days and the paid one are left out.
             var hoje = DateTime.Today;
             var venda = NovaVenda("Bruno Alerta");
+            // Both sides of the limit: four days is too early for the alert, three is not.
+            Conta(venda, "Boleto", 45m, hoje.AddDays(4));
+            Conta(venda, "Boleto", 5m, hoje.AddDays(3));
             Conta(venda, "Boleto", 10m, hoje.AddDays(2));
             Conta(venda, "Boleto", 20m, hoje);
             Conta(venda, "Boleto", 30m, hoje.AddDays(-3));
@@ -229,7 +258,8 @@
             // date to the oldest.
             var linhas = list.dgv.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Cliente"].Value == "Bruno Alerta")
                 .Select(r => r.Cells["Valor"].Value + " " + r.Cells["Status"].Value).ToArray();
-            Assert.Equal(new[] { Utils.FormatarMoeda(10m) + " Vence em breve", Utils.FormatarMoeda(20m) + " Vence hoje",
+            Assert.Equal(new[] { Utils.FormatarMoeda(5m) + " Vence em breve",
+                Utils.FormatarMoeda(10m) + " Vence em breve", Utils.FormatarMoeda(20m) + " Vence hoje",
                 Utils.FormatarMoeda(30m) + " Vencida", Utils.FormatarMoeda(40m) + " Muito vencida" }, linhas);
             Ui.Run(() => list.Close());
         }
@@ -243,6 +273,10 @@
             Conta(venda, "Boleto", 1500m, new DateTime(ano, 3, 5));
             // Cancelled, so March income is 1500 and not 1600.
             Conta(venda, "Boleto", 100m, new DateTime(ano, 3, 6)).Cancelada = true;
+            // March of the following year, so a chart that went by the month alone would show
+            // 2200 of income and 490 of expenses.
+            Conta(venda, "Boleto", 700m, new DateTime(ano + 1, 3, 5));
+            db.Despesas.Add(new Despesa { Data = new DateTime(ano + 1, 3, 20), DataLancamento = DateTime.Today, ValorTotal = 90m, Ativo = true });
             db.Despesas.Add(new Despesa { Data = new DateTime(ano, 3, 20), DataLancamento = DateTime.Today, ValorTotal = 400m, Ativo = true });
             db.Despesas.Add(new Despesa { Data = new DateTime(ano, 5, 2), DataLancamento = DateTime.Today, ValorTotal = 250.5m, Ativo = true });
             db.SaveChanges();
@@ -279,26 +313,55 @@
             db.Comissoes.Add(new Comissao { Vendedor = vera, Venda = NovaVenda("Hugo Fora", vera, mes.AddMonths(1)), Valor = 70m, Status = "Aberta", Data = mes });
             db.SaveChanges();
             var form = CadastrosTests.AbrirMenu("Financeiro", "Comissão por vendedor", () => Aberto<RelatorioComissaoVendedor>());
-            Ui.Run(() =>
-            {
-                var cmb = Ui.Get<ComboBox>(form, "cmbVendedor");
-                // Selects the combo item with the same Id, not this instance.
-                cmb.SelectedItem = cmb.Items.Cast<User>().Single(u => u.Id == vera.Id);
-                Ui.Get<DateTimePicker>(form, "dtpInicio").Value = mes;
-                // The period is the whole month: the first day up to one day before the next month
-                // starts.
-                Ui.Get<DateTimePicker>(form, "dtpFim").Value = mes.AddMonths(1).AddDays(-1);
-                Ui.Click(form, "btnGerar");
-            });
-            var relatorio = Aberto<ReportBrowser>();
-            var texto = TextoPdf(Ui.Get<string>(relatorio, "pdf"));
+            // The period is the whole month: the first day up to one day before the next month
+            // starts.
+            var texto = TextoComissoes(form, vera, mes, mes.AddMonths(1).AddDays(-1));
             Assert.Contains("Comissões Vera Vendas (" + mes.ToString("dd/MM/yyyy") + "-", texto);
             Assert.Contains("Fábio Ativo", texto);
             Assert.Contains("Gil Cancelado", texto);
             Assert.DoesNotContain("Hugo Fora", texto);
             // Total 150 and Contagem 1: the cancelled 100 is listed but counted in neither.
             Assert.Contains("Total " + Moeda(150m) + " Contagem:1", texto);
-            Ui.Run(() => { relatorio.Close(); form.Close(); });
+            Ui.Run(() => form.Close());
+        }
+
+        [Fact]
+        public void ComissaoPorVendedor_keeps_to_the_chosen_seller_and_to_both_ends_of_the_period()
+        {
+            var norte = new User { Nome = "Equipe Norte", Login = "norte", Perfil = "Vendas", Ativo = true };
+            var sul = new User { Nome = "Equipe Sul", Login = "sul", Perfil = "Vendas", Ativo = true };
+            var inicio = new DateTime(DateTime.Today.Year + 1, 11, 1);
+            var fim = inicio.AddMonths(1).AddDays(-1);
+            // Every commission has the same Data, so only the seller and the sale date tell them
+            // apart.
+            void Lancar(User vendedor, string cliente, DateTime data, decimal valor) =>
+                db.Comissoes.Add(new Comissao { Vendedor = vendedor, Venda = NovaVenda(cliente, vendedor, data), Valor = valor, Status = "Aberta", Data = inicio });
+            Lancar(norte, "Véspera", inicio.AddDays(-1), 40m);
+            Lancar(norte, "Primeiro Dia", inicio, 20m);
+            Lancar(norte, "Último Dia", fim, 30m);
+            Lancar(norte, "Dia Seguinte", fim.AddDays(1), 60m);
+            Lancar(sul, "Outra Equipe", inicio.AddDays(9), 80m);
+            db.SaveChanges();
+            var form = CadastrosTests.AbrirMenu("Financeiro", "Comissão por vendedor", () => Aberto<RelatorioComissaoVendedor>());
+
+            var texto = TextoComissoes(form, norte, inicio, fim);
+            Assert.Contains("Comissões Equipe Norte (", texto);
+            Assert.Contains("Primeiro Dia", texto);
+            Assert.Contains("Último Dia", texto);
+            Assert.DoesNotContain("Véspera", texto);
+            Assert.DoesNotContain("Dia Seguinte", texto);
+            Assert.DoesNotContain("Outra Equipe", texto);
+            // 20 on the first day and 30 on the last; any other row would change both figures.
+            Assert.Contains("Total " + Moeda(50m) + " Contagem:2", texto);
+
+            // The same form, now for the other seller, must not hold on to the first choice.
+            texto = TextoComissoes(form, sul, inicio, fim);
+            Assert.Contains("Comissões Equipe Sul (", texto);
+            Assert.Contains("Outra Equipe", texto);
+            Assert.DoesNotContain("Primeiro Dia", texto);
+            Assert.DoesNotContain("Último Dia", texto);
+            Assert.Contains("Total " + Moeda(80m) + " Contagem:1", texto);
+            Ui.Run(() => form.Close());
         }
     }
 }
